Reloading the task log always brings in every task ever recorded, whatever its type or age. As history grows, someone interested in this week's scanner runs has to pick them out of everything else. Callers should be able to ask for one task type, for tasks started since a given local date and time, or for both, with tasks that were never started still counted as recent. The live list should then stay within that choice, and the latest choice should win even if another reload is still running. Reloads that ask for nothing special must keep loading everything.

The reload reads the whole table. The SELECT in Fill has no WHERE clause, only ORDER BY STARTED DESC, and FillTasks takes nothing but a completion callback, so a caller has no way to say which tasks it wants. Every stored row becomes an entry in Tasks. That is fine for a short history, but nothing in the reload bounds it as the table gets longer.

The form that shows the log binds a grid to Tasks and reloads it by passing only a callback. That call has to keep compiling and keep loading everything, so the new choices become two optional arguments on FillTasks, a nullable task type and a nullable start date, both defaulting to null. The private Get method already uses an optional parameter, so this matches how the class is written.

Hiding rows in the grid would be the other obvious place, but it would still read every row, deserialise every stored error and pass every entry to the form's thread. Narrowing the SELECT avoids that work. I keep one statement with two guarded conditions, where a null parameter switches its condition off, instead of assembling SQL text for each combination. The existing writes already bind null for a missing error, so binding null here follows a pattern the class relies on.

Narrowing the SELECT is not enough by itself. PushInternal inserts any saved task that is missing from Tasks at index 0. If the list holds only scanner tasks and a ledger transfer is created, that transfer would appear at the top at once, and each later progress update on an old, unlisted task would bring it in too. So the choice has to outlive the reload, and PushInternal has to consult it before inserting.

I therefore put both values in a small private class, TaskFilter, with a Matches method, and keep the one in force in a field. PushInternal returns early when an unlisted model does not match. A task that is already listed still gets its fields refreshed without being tested, because dropping an entry in the middle of an update would be surprising. The database row is not affected by any of this; only the mirrored list is narrower.

The date needs a decision about tasks that were created but not started. CreateTask leaves Started at its default, which is stored as 0, so a plain STARTED >= @SINCE would hide every new task until it starts. I treat 0 as passing the date condition, in the SQL and in Matches alike. That also lets old tasks that never started through, which seems right to me, since they are still waiting.

Both sides have to compare the same quantity. The column holds whole seconds, so the filter converts its date with ToUnixSeconds once and exposes that number as Since; the query binds it and Matches compares against it. If Matches compared DateTime values instead, a task started a fraction of a second before the limit could be loaded by a reload and refused by a push. The caller should pass local time, because StartTask stamps tasks with DateTime.Now, and the comment on FillTasks says so.

Take a limit of 2024-03-01 00:00:00, which is 1709251200 seconds, with the type set to Scanner. A scanner task started one second earlier is stored as 1709251199. Under the present query it is loaded like any other row; under the new one it fails both STARTED = 0 and STARTED >= 1709251200 and stays out. A scanner task started exactly at midnight is loaded, and so is one with STARTED 0. A ledger transfer from that afternoon passes the date condition but fails the type condition.

Now the same filter with a live change. CreateTask for a ledger transfer saves the row and reaches PushInternal, which finds no entry. Today it inserts the model at index 0. With the filter in force, Matches returns false on the type and the method returns, so the grid stays as it was. With no filter, both nullable values are empty, Matches returns true, and the insert happens as it does now.

Overlapping reloads need care. When a run is busy, FillTasks cancels it and relies on a handler that starts again if the run ends with e.Cancelled. While a cancellation is pending, a further call is simply dropped. Without filters that costs little, because every reload wants the same rows. With filters, dropping the call would leave the list on a choice the user has already moved away from. So each call records its filter in requested first, and the waiting handler reads that field when it restarts; whichever call comes last decides.

There is a second gap in the same spot. Fill looks at CancellationPending only before handling each row, so a cancellation that arrives after the last row, or on an empty result, never sets e.Cancel. The run then completes normally and the handler does nothing. That leaves the old filter's rows in place even though another filter was asked for. The handler now also restarts when the requested filter differs from the one that was loaded. If the two are equal and the run finished, it still does nothing, as today.

I deliberately leave the callback rule alone. A call that arrives while a cancellation is already pending still does not get its completed invoked; only its filter is honoured. Queueing callbacks would make a plain reload call back where it stays silent today, which is a separate decision. The comment in the busy branch spells this out so that nobody assumes otherwise.

The order at the start of a new run matters as well. The filter in force is replaced before Tasks is emptied, so a task pushed in between is judged by the new choice. Fill takes its copy of the field at the top, and the field changes only when a new run is about to start, so one run should use one filter throughout. The comments that promise a list entry for every new task, or that describe Fill as reading every row, also have to change, since they stop being true once a filter is set.

A test against a temporary database should pin down a few things: a reload with only a callback still lists every row; the boundary second is included and the one before it is not; never-started tasks survive the date limit; and a new task of another type is saved but not listed. For overlap, two quick calls with different filters during a busy run should end on the second filter, and the same should hold when the first run finishes without noticing the cancellation.

@@ -6,7 +6,9 @@
  * thread. Callers get a Guid from CreateTask, then use it with StartTask, UpdateProgress, the
  * Add...Detail methods and FinishTask; when no row has that Guid those update methods return
  * without effect. FillTasks reloads the list on a BackgroundWorker without result details, and
- * FillResults loads them for one task. Database errors are logged through the Log extension and
+ * FillResults loads them for one task. FillTasks can be limited to one task type, to tasks started
+ * since a given date, or both; until the next fill, tasks outside that choice are still saved but
+ * are not added to the list. Database errors are logged through the Log extension and
  * not rethrown.
  */
 using System;
@@ -70,6 +72,67 @@
         /// still running and cancel it first.
         /// </summary>
         private BackgroundWorker filler;
+        /// <summary>
+        /// Filter of the fill that loaded, or is loading, Tasks. PushInternal consults it so that
+        /// new tasks outside the filter do not slip into the list.
+        /// </summary>
+        private volatile TaskFilter filter = new TaskFilter(null, null);
+        /// <summary>
+        /// Filter of the most recent FillTasks call. Its values differ from those of filter only
+        /// while that call waits for a running fill to end.
+        /// </summary>
+        private volatile TaskFilter requested = new TaskFilter(null, null);
+
+        /// <summary>
+        /// Choice of tasks to list, by type and by start date. A value that is not set does not
+        /// limit anything, so a filter without values lets every task in.
+        /// </summary>
+        private sealed class TaskFilter
+        {
+            public readonly DigitalAccountingTaskTypeEnum? TaskType;
+            public readonly DateTime? StartedSince;
+            /// <summary>
+            /// StartedSince in the whole seconds used by the STARTED column, so that the query in
+            /// Fill and Matches compare the same numbers.
+            /// </summary>
+            public readonly int? Since;
+
+            public TaskFilter(DigitalAccountingTaskTypeEnum? taskType, DateTime? startedSince)
+            {
+                this.TaskType = taskType;
+                this.StartedSince = startedSince;
+                this.Since = startedSince.HasValue ? ToUnixSeconds(startedSince.Value) : (int?)null;
+            }
+
+            /// <summary>
+            /// Same test as the WHERE clause in Fill. A task not started yet has no date to
+            /// compare and always passes the date condition.
+            /// </summary>
+            public bool Matches(DigitalAccountingLogModel model)
+            {
+                if (this.TaskType.HasValue && model.TaskType != this.TaskType.Value)
+                {
+                    return false;
+                }
+
+                if (!this.Since.HasValue)
+                {
+                    return true;
+                }
+
+                var started = ToUnixSeconds(model.Started);
+
+                return started == 0 || started >= this.Since.Value;
+            }
+
+            /// <summary>
+            /// True when both filters let in the same tasks.
+            /// </summary>
+            public bool SameAs(TaskFilter other)
+            {
+                return this.TaskType == other.TaskType && this.Since == other.Since;
+            }
+        }
 
         /// <summary>
         /// List bound to the UI; the methods below insert, update and remove its entries on the
@@ -95,6 +158,7 @@
         /// <summary>
         /// Inserts a new task row and list entry with status Created, progress -1 and both dates
         /// unset (stored as 0), and returns the new Guid that every later call for this task needs.
+        /// The list entry is left out when the last FillTasks call asked for another task type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Guid CreateTask(DigitalAccountingTaskTypeEnum taskType, DigitalAccountingTaskStartKindEnum startKind)
@@ -111,7 +175,7 @@
             };
 
             // The UPDATE inside Push finds no row for a fresh Guid, so Push falls through to its
-            // INSERT and then adds the entry at the top of Tasks.
+            // INSERT and then adds the entry at the top of Tasks if the filter in force allows it.
             Push(model);
 
             return model.Id;
@@ -355,24 +419,37 @@
         /// <summary>
         /// Reloads Tasks from the table on a BackgroundWorker and calls completed when that run
         /// ends. If a fill is still running, this call cancels it and returns at once, and the
-        /// handler added to the old worker starts a new fill once that run reports Cancelled.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void FillTasks(Action completed)
-        {
+        /// handler added to the old worker starts a new fill once that run reports Cancelled, or
+        /// ends with a list loaded for another filter.
+        /// </summary>
+        /// <param name="completed">Called when the run ends.</param>
+        /// <param name="taskType">Only type to list, or null for all types.</param>
+        /// <param name="startedSince">
+        /// Earliest start to list, in local time like the dates set by StartTask, or null for no
+        /// limit. Tasks not started yet are listed in either case.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void FillTasks(Action completed, DigitalAccountingTaskTypeEnum? taskType = null, DateTime? startedSince = null)
+        {
+            // Recorded before anything else, so that the latest call decides what is listed even
+            // when it arrives while an earlier one is still waiting for its turn.
+            this.requested = new TaskFilter(taskType, startedSince);
+
             if (this.filler != null && this.filler.IsBusy)
             {
-                // When a cancellation is already pending, nothing is scheduled for this call and
-                // its completed callback is not invoked.
+                // When a cancellation is already pending, the handler waiting for it picks up the
+                // filter recorded above; the completed callback of this call is not invoked.
                 if (!this.filler.CancellationPending)
                 {
                     // This handler is added after the one from the earlier call, so on that run's
                     // end the earlier completed callback runs first and then the new fill starts.
                     this.filler.RunWorkerCompleted += (s, e) => 
                     {
-                        if (e.Cancelled)
-                        {
-                            this.FillTasks(completed);
+                        // A run that reads its last row before it notices the cancellation ends
+                        // without Cancelled; its list is good enough only for the same filter.
+                        if (e.Cancelled || !this.requested.SameAs(this.filter))
+                        {
+                            this.FillTasks(completed, this.requested.TaskType, this.requested.StartedSince);
                         }
                     };
 
@@ -381,6 +458,10 @@
 
                 return;
             }
+
+            // The new filter takes effect before the list is emptied, so a task pushed in between
+            // is already judged by it.
+            this.filter = this.requested;
 
             // The list is emptied before loading starts, so bound controls show no tasks until
             // rows arrive.
@@ -526,9 +607,10 @@
 
         /// <summary>
         /// Applies a saved row to the list on the UI thread. A task not yet listed is inserted at
-        /// index 0, so new tasks appear at the top. A listed one gets its scalar fields copied onto
-        /// the existing instance, which stays bound and keeps its result collections untouched.
-        /// ResetItem raises a change for that one index so the bound row redraws.
+        /// index 0, so new tasks appear at the top, unless the filter in force leaves it out. A
+        /// listed one gets its scalar fields copied onto the existing instance, which stays bound
+        /// and keeps its result collections untouched. ResetItem raises a change for that one index
+        /// so the bound row redraws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PushInternal(DigitalAccountingLogModel model)
@@ -537,6 +619,12 @@
 
             if (task == null)
             {
+                // The row itself is already saved; it shows up once a fill asks for it.
+                if (!this.filter.Matches(model))
+                {
+                    return;
+                }
+
                 Tasks.Insert(0, model);
                 Tasks.ResetItem(Tasks.IndexOf(model));
 
@@ -871,13 +959,15 @@
         }
 
         /// <summary>
-        /// DoWork body for FillTasks: reads every row, newest STARTED first, without RESULT, and
-        /// adds each to Tasks. Rows already added stay in the list when a cancellation stops the
-        /// loop.
+        /// DoWork body for FillTasks: reads the rows let in by the filter in force, newest STARTED
+        /// first, without RESULT, and adds each to Tasks. Rows already added stay in the list when
+        /// a cancellation stops the loop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Fill(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            var filter = this.filter;
+
             try
             {
                 using (var connection = new SQLiteConnection(context))
@@ -886,8 +976,13 @@
 
                     using (var command = new SQLiteCommand(connection))
                     {
-                        command.CommandText = "SELECT ID, STARTED, ENDED, STARTKIND, TASKTYPE, STATUS, PROGRESS, ERROR FROM TASKS ORDER BY STARTED DESC";
+                        // A NULL parameter switches its condition off. STARTED is 0 for a task not
+                        // started yet, which TaskFilter.Matches lets in as well.
+                        command.CommandText = "SELECT ID, STARTED, ENDED, STARTKIND, TASKTYPE, STATUS, PROGRESS, ERROR FROM TASKS WHERE (@TASKTYPE IS NULL OR TASKTYPE = @TASKTYPE) AND (@SINCE IS NULL OR STARTED = 0 OR STARTED >= @SINCE) ORDER BY STARTED DESC";
                         command.Prepare();
+
+                        command.Parameters.AddWithValue("@TASKTYPE", filter.TaskType);
+                        command.Parameters.AddWithValue("@SINCE", filter.Since);
 
                         try
                         {
@@ -898,8 +993,8 @@
                                     while (reader.Read())
                                     {
                                         // Checked before each row; setting e.Cancel makes
-                                        // RunWorkerCompleted report Cancelled, which is what
-                                        // FillTasks waits for before starting again.
+                                        // RunWorkerCompleted report Cancelled, which makes the
+                                        // handler waiting in FillTasks start again.
                                         if (worker.CancellationPending)
                                         {
                                             e.Cancel = true;
